Once a square matrix has been factored, there is no ready way to get its determinant. Callers must multiply the diagonal and work out the sign from the row swaps themselves, which is easy to get wrong. Offer the determinant directly from an existing factorization, leaving that factorization intact.

The factorizations already produce everything a determinant needs. The header says they leave a unit lower-triangular L below the diagonal, U on and above it, and in pivots[i] the row swapped with row i. L has ones on its diagonal and contributes a factor of 1, so the determinant is the product of U's diagonal times the sign of the row swaps. The sign is the trap: pivots is a sequence of swaps, not a finished permutation, so the right rule is one negation for every i where pivots[i] differs from i.

Take the matrix with rows (0, 2) and (3, 4). Partial pivoting swaps the rows, so the packed form has 3 and 2 on the diagonal and pivots starts 1, 1. Someone who only multiplies the diagonal today gets 6. The new rmatrixludet goes 1, 3, then -3 because pivots[0] is 1, then -6, and pivots[1] equals 1, so it returns -6, the true value. For rows (0, 1, 0), (0, 0, 1), (1, 0, 0) the pivots are 2, 2, 2: two real swaps, two negations, and the result is 1.

I work from the packed result rather than from the raw matrix, because a caller who has already factored should not pay for it twice, and unpacking L and U first would allocate two matrices just to read one diagonal. The arguments are plain rather than ref, since nothing is written to them. The program's matrix class inverts through inv.rmatrixinverse, and that path stays as it is. As the inversion works in place on the packed LU, the determinant has to be taken before it.

A singular matrix whose elimination leaves an exact zero on U's diagonal gives, with finite entries and no overflow along the way, a product of zero, possibly negative zero, which still compares equal to 0.0; rounding can instead leave a tiny nonzero pivot and a tiny nonzero result. With n = 0 the loop does not run and the result is 1, the usual empty product. Only the first n pivots are read, so a longer array does no harm. The plain product can overflow or underflow for large matrices, which I accept. Tests should pin down both examples, a singular matrix, n = 0, and a matrix wider than 8 so that panel pivots are covered too.

@@ -3,6 +3,7 @@
  * factorizations overwrite a with a unit lower-triangular L below the diagonal and U on and above
  * it, and store in pivots[i] the row swapped with row i. lu.rmatrixlu works in column panels of up
  * to 8 and passes each panel, and any small matrix, to the unblocked rmatrixlu2.
+ * lu.rmatrixludet reads the determinant of a square matrix off a packed result.
  * ludecompositionunpacked splits a packed result into separate L and U. inv.rmatrixluinverse turns
  * a packed LU into the inverse in place, so rmatrixinverse and inverse are a factorization
  * followed by it.
@@ -298,6 +299,26 @@
         }
 
         /// <summary>
+        /// Determinant of an n×n matrix from its packed LU: the product of U's diagonal, negated
+        /// once for every pivots[i] that differs from i, since each of those is one row swap. a and
+        /// pivots are only read. With n = 0 it returns 1.
+        /// </summary>
+        public static double rmatrixludet(double[,] a, int[] pivots, int n)
+        {
+            double det = 1.0;
+            int i = 0;
+            for (i = 0; i < n; i++)
+            {
+                det = det * a[i, i];
+                if (pivots[i] != i)
+                {
+                    det = -det;
+                }
+            }
+            return det;
+        }
+
+        /// <summary>
         /// Unblocked kernel used by rmatrixlu. It follows the same steps as ludecomposition, but
         /// pivots holds exactly min(m, n) entries.
         /// </summary>
